Setting changes are announced only when the settings window closes. If the player sends the app to the background with the window open and the system kills it, those changes are never announced. They should go out on backgrounding too, without being repeated on a later close.

Today the only route from a raised flag to its event is `Close`. It checks each flag, publishes the current value, calls `clearFlags` and then `base.Close()`. The flags live in memory, so if the app goes to the background while the window is open and the system ends the process, anything still flagged is lost. On a phone that is an ordinary way to leave a game, so whoever listens to `EventAggregator` can miss real changes.

Unity already signals this moment through `OnApplicationPause`, and this class has `Awake`, so it is probably a `MonoBehaviour` that receives the message. I move the publishing and the flag reset into one private method, `publishChanges`, and call it from both `Close` and the pause handler. Calling `Close` on pause would be shorter, but the player would come back to a dismissed window. Publishing at the instant a widget changes would send a stream of events while a slider is dragged, which the flags exist to avoid. I leave quitting on desktop alone, since this concerns backgrounding.

Suppose the player flips the roads toggle, so `isRoadToggleChanged` is true, and then switches apps. Under the present lines nothing is sent until `Close`, and if the process dies, nothing is sent at all. With the new lines `RoadUpdateToggleSwithed` is published once on pause and the flag drops to false, so returning and closing the window sends nothing more. If the player instead moves the sensitivity slider after returning, `Close` sends one `SensitivityLevelSelected` with the newer value. Flipping the same toggle before and after a pause therefore gives two events in one session where there was one, each correct when sent.

The resume call passes false and must do nothing, and a pause with no raised flags publishes nothing. In `Close` the flags are still reset before `base.Close()`. The comments that tie publishing to closing alone need to follow. A test should pin down one event on pause, none on the following close, none on resume, and a fresh event for a change made after returning.

@@ -1,7 +1,7 @@
 /*
  * Settings window controller. On first opening it copies saved preferences into the view's
- * widgets. SettingsScreenView raises the change flags, and on close each raised flag publishes the
- * matching setting's current value, after which all flags are reset.
+ * widgets. SettingsScreenView raises the change flags, and on close or app pause each raised flag
+ * publishes the matching setting's current value, after which all flags are reset.
  */
 using UnityEngine;
 
@@ -47,8 +47,24 @@
 
     public override void Close()
     {
-        // Each raised flag sends one event with the current value, so a toggle flipped twice still
-        // sends once with its final state.
+        // Flags are reset before the base close, so the next session starts with no pending
+        // events.
+        publishChanges();
+
+        base.Close();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // A backgrounded app may be killed before the window is closed, so changes are sent now.
+        if (isPaused)
+            publishChanges();
+    }
+
+    void publishChanges()
+    {
+        // Each raised flag sends one event with the current value, so a toggle flipped twice
+        // between sends still sends once with its final state.
         if (isRoadToggleChanged)
             EventAggregator.RoadUpdateToggleSwithed.Publish(QualityManager.IsRoadUpdatable);
 
@@ -65,11 +81,8 @@
             EventAggregator.SensitivityLevelSelected.Publish(Settings.Instance.ZoomAndRotateSensitivity,
                 UiModel.Instance.actualScreenDiagonal);
 
-        // Flags are reset before the base close, so the next session starts with no pending
-        // events.
+        // Sent changes are no longer pending, so a later pause or close does not repeat them.
         clearFlags();
-
-        base.Close();
     }
 
     void clearFlags()
